The tutorial's event match test covers only one path: the match is given up once, taken up again from the notice, then won. A lobby that offers the match only the first time, or that saves the tutorial as past the match on giving up, could pass unnoticed. So could a notice left standing after a win.

Please cover giving up twice in a row as well as once, and winning at the first go. Giving up must never count as getting past the match, and the losing notice must not be up after a win. Existing checks stay.

The present test logs in at the saved step STEP_EVENTMATCH1, waits for the battle at STEP_EVENTMATCH1_1, gives the match up through the battle's menu, and expects the notice with the text of ui_tutorial_lose in the lobby. It answers yes, waits for the battle again, plays, expects a win, goes home and waits until the saved step is STEP_TALK_2_1. That is one straight line with exactly one giving up in it.

The gap is in what that single line can tell apart. The notice matters because it is what puts a player who has left the match back on the tutorial's path. If it appeared only after the first giving up, because of a flag that is set once and never cleared, say, a player who leaves twice would be stranded in the lobby. The test would still pass, since it never leaves twice.

The second gap is the saved step. Between giving up and answering the notice, nothing looks at GameFixture.Player.Tutorial. Suppose the game wrote STEP_TALK_2_1 on leaving the battle. The notice could still be shown, the match could still be replayed and won, and the closing wait for STEP_TALK_2_1 would be satisfied at once, because the value was already there. The check meant to prove that the win moves the tutorial on would then prove nothing.

The third gap is the end of the path. After the win the test checks the saved step and the current state, but not whether the lobby shows the notice. A lobby that judged by an earlier giving up and not by the latest result could put up the losing text over a won match, and the present lines would accept it. The plain path without any giving up is not in this test either, so there is no baseline here to compare with.

I want the number of times the match is given up to be an input of the test. A theory with rows 1 and 2 does this with the least machinery: the body loops, and each turn gives up, answers yes and waits for the battle again. Row 1 is today's case unchanged in order, and row 2 is the new one. A failing row also names its count in the runner, which a loop over counts inside one fact would not.

I considered a row 0 for the win at the first go, since the loop would simply not run. It would work, but the test's name says the match is given up and offered again, which would be false for that row. A separate fact with its own name reads better. It shares the winning part with the theory, so both end on the same checks and cannot drift apart.

To share things I split the path where it naturally divides. Giving up becomes one helper that goes from the battle to the lobby, checks the saved step, checks the notice and returns it, so that the caller decides to say yes. Winning becomes another, holding the lines that already play, check the result and go home. The two waits, for the lobby and for the start of the event match, get names as well, because each is needed in more than one place. TapHome uses the lobby wait too and keeps its extra one second pause after it, so its behaviour stays the same.

Take two givings up as an example. The present lines have no way to express it: after the first yes they go straight on to play. With the new ones, count 2 starts the battle three times. After the first and after the second leaving, the notice must be active with the ui_tutorial_lose text. If a once-only flag hid it the second time, the assertion that it is active fails in the second turn of the loop, while row 1 still passes, which points directly at the repetition.

The other example is the wrongly early save. With the saved step at STEP_TALK_2_1 right after giving up, today's test reaches its final wait with the condition already true and can pass. Under the new lines the helper compares the saved step with STEP_TALK_2_1 as soon as the lobby is up and fails there. I compare against the step after the match and do not demand equality with STEP_EVENTMATCH1, because the exact value held while the match is under way is not something these lines establish, and insisting on it might pin a detail that is free to change.

The check after the win comes last, once the saved step and the current state are both at STEP_TALK_2_1, so the lobby has had time to put up whatever it is going to. It asks that the notice box is not active at all, not merely that its text differs. That is slightly stricter than the losing text alone, and I think it is right at that point, since the player should be in the talk. If the lobby ever has another legitimate use for the same box there, this is the line to revisit.

Two things rest on code elsewhere. PlayEventMatch is probably indifferent to how often the match was started before, since it already copes with a second start, but the row with two givings up has to be run to confirm that it still wins. I also assume that EnterMain gives each row a fresh start in the way it does for each fact. The cost is some run time: row 2 loads the battle and the lobby more often, though it plays only one match through.

Nothing changes for the rest of the suite. The other tutorial tests call Expect and the routines for the second, third and fourth match, and none of these changes its signature or its steps. The theory keeps the method name it has now and only gains its parameter, so a filter by that name still finds it. The checks on the notice's text, on the win and on the state after it all remain, and they now run for more paths than before.

@@ -38,6 +38,18 @@
 		Assert.Equal(matchId, Singleton<BattleInfo>.Instance.BattleMatch.match_id);
 	}
 
+	// Back from the battle: the main scene loaded and its menu there.
+	static void UntilBackInLobby()
+	{
+		GameFixture.Until(() => Application.loadedLevelName == "main" && MenuMain.instance != null);
+	}
+
+	// The event match's battle loaded, at the tutorial's first step in it.
+	static void UntilEventMatchBegins()
+	{
+		GameFixture.Until(() => Application.loadedLevelName == "Battle" && Tutorial.IsState(eTutorialStep.STEP_EVENTMATCH1_1));
+	}
+
 	// The result's home button, tapped as a player taps it once the rewards have been shown, until the partner's
 	// friend request opens (where asked to stop there) or the main scene loads; a new card's popup on the way is
 	// closed, and so is a friend request; the story after the match is tapped through.
@@ -61,32 +73,64 @@
 		}
 		if (!toFriendRequest)
 		{
-			GameFixture.Until(() => Application.loadedLevelName == "main" && MenuMain.instance != null);
+			UntilBackInLobby();
 			GameFixture.Wait(1f);
 		}
 	}
 
-	// J37, the event match given up from the battle's menu: back in the lobby the tutorial's notice offers it again;
-	// played and won, the tutorial goes on at the talk after it, which it saves.
-	[Fact]
-	public void GivenUpEventMatchIsOfferedAgainAndGoesOn()
+	// J37, the event match given up from the battle's menu: back in the lobby the tutorial's notice offers it again,
+	// however often it is given up; played and won, the tutorial goes on at the talk after it, which it saves.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GivenUpEventMatchIsOfferedAgainAndGoesOn(int timesGivenUp)
 	{
 		GameFixture.EnterMain();
 		LogInAtSavedStep((int)eTutorialStep.STEP_EVENTMATCH1, "OnClick1stBtn");
-		GameFixture.Until(() => Application.loadedLevelName == "Battle" && Tutorial.IsState(eTutorialStep.STEP_EVENTMATCH1_1));
+		UntilEventMatchBegins();
+		for (int i = 0; i < timesGivenUp; i++)
+		{
+			MsgBoxYNBehaviour notice = GiveUpEventMatch();
+			notice.SendMessage("OnClickYesBtn");
+			UntilEventMatchBegins();
+		}
+		WinEventMatch();
+	}
+
+	// From the event match's first step: played and won, then home, where the tutorial goes on at the talk after
+	// the match, which it saves, and the notice of a match not won is not up.
+	static void WinEventMatch()
+	{
+		PlayEventMatch();
+		Assert.Equal(eSTAGERESULT.WIN, BattlePlayManager.Instance.StageResult);
+		TapHome(false);
+		GameFixture.Until(() => GameFixture.Player.Tutorial == (int)eTutorialStep.STEP_TALK_2_1);
+		Assert.True(Tutorial.IsState(eTutorialStep.STEP_TALK_2_1));
+		Assert.False(MsgBoxManager.Instance.MsgBoxNotice.gameObject.activeSelf);
+	}
+
+	// The event match given up from the battle's menu, back to the lobby: the talk after the match is not saved as
+	// reached, and the tutorial's notice is up, which is returned for the player's answer.
+	static MsgBoxYNBehaviour GiveUpEventMatch()
+	{
 		PopupPanelManager.Instance.SendMessage("MenuBtnClick");
 		PopupPanelManager.Instance.TransformMenu.SendMessage("StopBtnClick");
-		GameFixture.Until(() => Application.loadedLevelName == "main" && MenuMain.instance != null);
+		UntilBackInLobby();
+		Assert.NotEqual(eTutorialStep.STEP_TALK_2_1, (eTutorialStep)GameFixture.Player.Tutorial);
 		MsgBoxYNBehaviour notice = MsgBoxManager.Instance.MsgBoxNotice;
 		Assert.True(notice.gameObject.activeSelf);
 		Assert.Equal(SingletonBehaviour<DBManager>.Instance.GetText("ui_tutorial_lose"), notice.m_DescLabel.text);
-		notice.SendMessage("OnClickYesBtn");
-		GameFixture.Until(() => Application.loadedLevelName == "Battle" && Tutorial.IsState(eTutorialStep.STEP_EVENTMATCH1_1));
-		PlayEventMatch();
-		Assert.Equal(eSTAGERESULT.WIN, BattlePlayManager.Instance.StageResult);
-		TapHome(false);
-		GameFixture.Until(() => GameFixture.Player.Tutorial == (int)eTutorialStep.STEP_TALK_2_1);
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_TALK_2_1));
+		return notice;
+	}
+
+	// J37, the event match won at the first go: the tutorial goes on at the talk after it, with no notice.
+	[Fact]
+	public void WonEventMatchGoesOnWithoutNotice()
+	{
+		GameFixture.EnterMain();
+		LogInAtSavedStep((int)eTutorialStep.STEP_EVENTMATCH1, "OnClick1stBtn");
+		UntilEventMatchBegins();
+		WinEventMatch();
 	}
 
 	// J37, the second match (league match 10101): from the save point, the battle page, the league, its first
